A device that has a name in the net's infrastructure but no available description loses that name: its entry is shown as an unknown device, with the infrastructure title, path and absolute path all empty. Such an entry should carry those three values and use the infrastructure title as its display name, so people can recognise the device. Undescribed devices without an infrastructure name, and described devices, should look as they do today.

The constructor that takes an iRemoteDevice checks device.Description?.Description first, and when that is null it sets DisplayName from the VID and CID, fills in the unknown-device text and an empty ImplementIfc, and returns. The infrastructure naming is read only after that return. Yet it depends solely on device.InstanceCard, which has nothing to do with the description. So the cause is ordering: an undescribed device whose instance card has a perfectly good name never gets to the code that would read it, and AbsolutePath, InfraTitle and InfraPath stay null.

Take a device with VID 7 and CID 12, no description, and an instance card for which parseName returns "Pump" and yields the segments "Hall" and "Pump". Today DisplayName is the unknown-device text formatted with 7 and 12, and the three infrastructure properties are null. Once the card is read first, InfraTitle and DisplayName are "Pump", InfraPath holds both segments and AbsolutePath is the card's APath as a string. The same device with a blank card name still gets the text formatted with 7 and 12, because InfraTitle is null and the fallback applies.

I move the naming block ahead of the description check rather than repeating it inside the early-return branch. One copy keeps the non-blank test and the parseName call the same for both kinds of device, and the block uses nothing that the description supplies. In the undescribed branch DisplayName then prefers InfraTitle, the same precedence that described devices already have with InfraTitle ?? UrbTitle. Described devices run the same statements with the same inputs, only with the naming read before the Urb fields, so their values should not change. The comment on the early return says AbsolutePath and the infrastructure fields stay null, which becomes false, so it has to be reworded.

I leave Description and ImplementIfc alone in the undescribed branch. The device is still of an unknown kind, and the general text says so; having a name does not tell us which interfaces it implements. The effect on callers is limited but real: the service helper that returns DisplayName will give the infrastructure title for these devices, and InfraNodeModel, which compares and hashes DeviceInfo through ToString, will tell apart undescribed devices that differ only in infrastructure naming. That is the more accurate answer. One thing to check is that APath is populated on a named card even when the description is missing, since that property is now read in this case too; it probably is, as both belong to the card.

Tests should pin down four combinations: with and without a description, each with a named and a blank or missing instance card. The undescribed and named case should assert DisplayName, InfraTitle, InfraPath and AbsolutePath, plus the empty ImplementIfc and null Urb fields. The undescribed and unnamed case should assert the VID and CID text.

@@ -42,12 +42,25 @@
             HardvareVersion = new Version((int) device.Card.HV.Hi, (int) device.Card.HV.Low);
             SoftvareVersion = new Version((int) device.Card.SV.Hi, (int) device.Card.SV.Low);
 
-            // Without a description the entry is named from the VID and CID, gets an empty
-            // interface list and returns early, which leaves the Urb and infrastructure fields and
-            // AbsolutePath null.
+            // Infrastructure naming comes from the instance card, not from the description, so it
+            // is read before the description check and undescribed devices keep it too. It is read
+            // only when the card has a non-blank name; parseName returns the title and fills the
+            // out list with the path segments.
+            if (!string.IsNullOrWhiteSpace(device.InstanceCard?.Name))
+            {
+                AbsolutePath = device.InstanceCard.APath.ToString();
+                List<string> full;
+                InfraTitle = device.InstanceCard.parseName(out full);
+                InfraPath = full.ToArray();
+            }
+
+            // Without a description the entry shows the infrastructure title when there is one and
+            // is named from the VID and CID otherwise. It gets an empty interface list and returns
+            // early, which leaves the Urb fields null.
             if (device.Description?.Description == null)
             {
-                DisplayName = string.Format(Net.Services.Drivers.Client.Beacons.BeaconsRS.DeviceInfo_DeviceInfo_UnknownDevice, device.Card.VID, device.Card.CID);
+                DisplayName = InfraTitle ??
+                    string.Format(Net.Services.Drivers.Client.Beacons.BeaconsRS.DeviceInfo_DeviceInfo_UnknownDevice, device.Card.VID, device.Card.CID);
                 Description = Net.Services.Drivers.Client.Beacons.BeaconsRS.DeviceInfo_DeviceInfo_UnknownDeviceDesc;
                 ImplementIfc = new string[0];
                 return;
@@ -55,15 +68,6 @@
             UrbName = device.Description.Name;
             UrbTitle = device.Description.Title;
             UrbDescription = device.Description.Text;
-            // Infrastructure naming is read only when the instance card has a non-blank name;
-            // parseName returns the title and fills the out list with the path segments.
-            if (!string.IsNullOrWhiteSpace(device.InstanceCard?.Name))
-            {
-                AbsolutePath = device.InstanceCard.APath.ToString();
-                List<string> full;
-                InfraTitle = device.InstanceCard.parseName(out full);
-                InfraPath = full.ToArray();
-            }
             ImplementIfc = device.Description.Description.AllInterfaces.Select(a=>a.Name).ToArray();
             // The infrastructure title wins over the description title when both exist.
             DisplayName = InfraTitle ?? UrbTitle;
